When the rarity popup opens, every other rarity drops in at the same instant and no label appears until the last card has landed. Players get one burst of movement instead of a sense of rarities stepping away from the card they tapped. The rarities should arrive in sequence, closest to the tapped card's rarity first, with each label playing as its own card settles. Closing should mirror this, with the furthest rarity leaving first and the tapped card returning last. Somewhat longer opening and closing animations are acceptable. Labels must not reappear once closing starts.

The popup exists to show how one card looks at each rarity, so the order in which the views arrive carries meaning. At present that order is lost. In the pop-in loop every card other than the tapped one gets its own chain, but each chain goes into the flow at the same 0.5 seconds. They fall together, overshoot together and settle together.

The labels have the same problem in a different form. They hang off the completion handler of the whole flow, which loops over all of `RarityTexts`, activates each one and plays "tutorial" on it. The tapped card's copy settles at 0.5 seconds, because its chain starts at 0.25 and takes 0.25, yet its label waits for all the others.

That handler also makes no distinction between slots. The loop leaves out slot 0 when the mythic tutorial flag is on and the last slot when it is off, but the handler still activates and plays the label of the slot that was left out. That label probably sits under a hidden card and so is never seen, but asking it to play is pointless. Tying each label to the landing of its own card removes this case without a special check.

For the order I consider two options: lowest rarity to highest, or outwards from the tapped card. Lowest to highest is simple, but when the tapped card is in the middle the first arrival can be far from where the player is looking. Going outwards starts beside the card that has just grown into place. It also needs no running counter, since the delay follows from the distance between the slot index and the tapped card's rarity minus one.

The left-out slot fits this well. It is always the first or the last index, so it never sits between two shown slots, and skipping it leaves no hole in the timing on either side. I express the rule once in `IsSlotShown`, because the pop-out now needs it in two loops and the pop-in in one, and three copies of a two-part condition would be easy to let drift apart.

The start time on the way in is `DropInStart` plus `DropInStagger` for each step beyond the first. I keep 0.5 for the nearest cards, so the opening moment is unchanged, and use 0.15 per step. Each drop takes 0.3 seconds, so consecutive cards overlap by half and the sequence reads as one movement instead of a row of separate ones.

Take five views with the flag on and a tapped card of rarity 3. The tapped slot is 2 and the other shown slots are 1, 3 and 4. Under the present lines all three start at 0.5 and land at 0.8, and every label plays at 0.8. Under the new lines the tapped card's label plays at 0.5, slots 1 and 3 still land at 0.8 with their labels, and slot 4 starts at 0.65 and lands at 0.95.

The longest run comes when the tapped card is at one end. With five views, the flag off and rarity 1, the others are slots 1, 2 and 3. They start at 0.5, 0.65 and 0.8, and the last lands at 1.1 instead of 0.8. That is still short, and in exchange the first label appears 0.3 seconds earlier than it does now, so the popup says something sooner even though it finishes later.

Closing has to mirror this, otherwise the popup arrives as a sequence and leaves as a block. Today the other cards all leave at 0 and the copy starts back at 0.25. I first find the greatest distance among the shown slots, send that card off at 0, and let each step closer wait `LeaveStagger`, which is 0.1 because a dismissal should be brisker than an entrance. The copy starts `ReturnDelay`, still 0.25, after the nearest cards begin to leave, which keeps the current handover between the two movements.

In the rarity 3 example, slot 4 leaves at 0, slots 1 and 3 at 0.1, and the copy starts at 0.35 and is back at 0.6, where today it is back at 0.5. In the rarity 1 example the copy starts at 0.45 and is back at 0.7. The greatest distance starts from 1 instead of 0, so if no other slot is shown the copy still starts at 0.25 exactly as now, and no negative start time can arise.

Attaching label playback to individual chains brings one trap. The handler runs long after the loop has ended, and a lambda that captures the `for` variable sees its final value, which would index past the last card. Each pass therefore takes its own copy in `slot` before building the handler. For the tapped card I read the slot into a local when the pop-in is built, so its handler does not need to go back to the source card later.

The other risk is a close that begins while cards are still landing. Pop-out hides the labels at once, but a pop-in chain that is still running could then finish and bring one back. The present flow-wide handler has the same weakness, and a longer entrance with several handlers would widen it. `HideLabels` therefore also clears `_labelsMayPlay`, pop-in sets it again, and `PlayLabel` does nothing while it is clear. Whether the base popup ever allows such an overlap is something I still have to check, but the guard is one field and costs nothing if it does not.

The public surface stays as it is. `BoardView` loads the popup, calls `Init` with a card list and a tutorial card, and keeps the returned popup, and that works as before because `Init` still hides every label and returns the instance. The chains accept a completion handler inside a flow today, since the copy's return on pop-out already relies on one, so per-card handlers introduce no new use of the tween library. What a caller can notice is the total length, so anything that waits a fixed time for this popup needs checking.

A test should pin the timing down by slot. For a middle rarity, the cards on either side should start together and the further ones later; for an end rarity, the starts should rise by one stagger per step. It should also confirm that the left-out slot's card and label stay hidden under both settings of the flag, that each label plays only once its own card has landed, that the source card is visible again after closing, and that a label does not return when closing begins midway through the entrance.

@@ -1,7 +1,8 @@
 /*
  * Presents a card at every rarity level. The tapped source card is hidden, and the view for its
- * rarity grows out from the same screen spot. The other rarities drop in from above, and their
- * labels play once all tweens end. Pop-out reverses this and gives visibility back to the source
+ * rarity grows out from the same screen spot. The other rarities drop in from above, nearest
+ * rarity first, and each label plays as its own card lands. Pop-out sends the furthest rarity
+ * away first, brings the tapped card back last and gives visibility back to the source
  * card. The views load from proxies on the first Init, and the mythic-rarity tutorial flag decides
  * whether slot 0 or the last slot is left out.
  */
@@ -20,7 +21,21 @@
 	/// </summary>
 	public CardViewFull[] Cards { get; private set; } 
 
+	// Pop-in: the nearest rarities drop once the tapped card has settled, and every further step
+	// away from its rarity waits one more stagger.
+	private const float DropInStart = 0.5f;
+	private const float DropInStagger = 0.15f;
+
+	// Pop-out: the furthest rarities leave first. The tapped card starts back this long after the
+	// nearest ones begin to leave.
+	private const float LeaveStagger = 0.1f;
+	private const float ReturnDelay = 0.25f;
+
 	private CardViewFull _sourceCard;
+	// Cleared whenever the labels hide, so a card that is still landing cannot bring its label
+	// back during pop-out.
+	private bool _labelsMayPlay;
+
 	#region Core Functions
 	public CardRarityInfoPopup Init( List<Card> cards, CardViewFull SourceCard ) {
 		base.Init();
@@ -66,9 +81,7 @@
 		ShowSound = "UI/lanvimex_swipe";
 		HideSound = "UI/lanvimex_swipe";
 
-		foreach ( Animator RarityText in RarityTexts ) {
-			RarityText.gameObject.SetActive(false);
-		}
+		HideLabels();
 		return this;
 	}
 
@@ -87,6 +100,10 @@
 
 		GoTweenChain replaceSequence = new GoTweenChain();
 		replaceSequence.autoRemoveOnComplete = true;
+		// The tapped card's label plays as soon as its copy settles, ahead of the other rarities.
+		_labelsMayPlay = true;
+		int sourceSlot = _sourceCard.CardData.Stats.Rarity - 1;
+		replaceSequence.setOnCompleteHandler( (a) => PlayLabel( sourceSlot ) );
 		// From 0.25 seconds in, grows to 1.1 while moving to the centre, then settles at 1.0,
 		// taking 0.25 seconds in all.
 		replaceSequence.append( new GoTween( replacementCard.transform, 0.15f, new GoTweenConfig().scale(1.1f).localPosition( Vector3.zero ).setEaseType( GoEaseType.QuadIn ) ) );
@@ -94,34 +111,23 @@
 		flow.insert( 0.25f, replaceSequence );
 
 		for ( int n=0; n<Cards.Length; n++ ) {
-			// These two checks skip the slot left out by the tutorial flag, matching the slots
-			// Init filled.
-			if ( n == 0 && Managers.Player.ConfigData.MythicRarityTutorialEnabled )
-				continue;
-            if (n == Cards.Length - 1 && !Managers.Player.ConfigData.MythicRarityTutorialEnabled)
-				continue;
-			if ( n != _sourceCard.CardData.Stats.Rarity - 1 ) {
-				// Other rarities start 10 units above. From 0.5 seconds they overshoot to -0.5,
-				// then settle at zero.
+			int steps = StepsFromSource( n );
+			if ( steps > 0 && IsSlotShown( n ) ) {
+				// Other rarities wait 10 units above. On their turn they overshoot to -0.5, then
+				// settle at zero.
 				Cards[n].transform.localPosition = new Vector3( 0, 10f, 0 );
 				Cards[n].gameObject.SetActive( true );
 				Cards[n].showRarityGlow();
 				GoTweenChain sequence = new GoTweenChain();
 				sequence.autoRemoveOnComplete = true;
+				// The handler runs after the loop has ended, so it needs its own copy of n.
+				int slot = n;
+				sequence.setOnCompleteHandler( (a) => PlayLabel( slot ) );
 				sequence.append( new GoTween( Cards[n].transform, 0.2f, new GoTweenConfig().localPosition( new Vector3(0,-0.5f,0) ).setEaseType( GoEaseType.QuadIn ) ) );
 				sequence.append( new GoTween( Cards[n].transform, 0.1f, new GoTweenConfig().localPosition( Vector3.zero).setEaseType( GoEaseType.QuadOut ) ) );
-				flow.insert( 0.5f, sequence );
-			}
-		}
-
-		// Labels are shown and played only after the whole flow finishes, once every card has
-		// landed.
-		flow.setOnCompleteHandler( (currentTween) => {
-			foreach ( Animator RarityText in RarityTexts ) {
-				RarityText.gameObject.SetActive(true);
-				RarityText.Play("tutorial");
-			}
-		});
+				flow.insert( DropInStart + ( steps - 1 ) * DropInStagger, sequence );
+			}
+		}
 
 		return flow;
 	}
@@ -130,9 +136,7 @@
 		GoTweenFlow flow = new GoTweenFlow();
 		flow.autoRemoveOnComplete = true;
 		// Labels hide at once so they don't move out with the cards.
-		foreach ( Animator RarityText in RarityTexts ) {
-			RarityText.gameObject.SetActive(false);
-		}
+		HideLabels();
 		CardViewFull replacementCard = this.Cards[ _sourceCard.CardData.Stats.Rarity - 1 ];
 		GoTweenChain replaceSequence = new GoTweenChain();
 		replaceSequence.autoRemoveOnComplete = true;
@@ -150,25 +154,60 @@
 		} );
 		replaceSequence.append( new GoTween( replacementCard.transform, 0.1f, new GoTweenConfig().scale( 0.9f ).setEaseType( GoEaseType.QuadOut ) ) );
 		replaceSequence.append( new GoTween( replacementCard.transform, 0.15f, new GoTweenConfig().scale( targetscale ).position( targetpos).setEaseType( GoEaseType.QuadInOut ) ) );
-		flow.insert( 0.25f, replaceSequence );
-
-		for ( int n=0; n<Cards.Length; n++ ) {
-			if ( n == 0 && Managers.Player.ConfigData.MythicRarityTutorialEnabled )
-				continue;
-            if (n == Cards.Length - 1 && !Managers.Player.ConfigData.MythicRarityTutorialEnabled)
-				continue;
-			if ( n != _sourceCard.CardData.Stats.Rarity - 1 ) {
+		// Starting from 1 keeps the return at ReturnDelay when no other rarity is shown.
+		int furthest = 1;
+		for ( int n=0; n<Cards.Length; n++ ) {
+			if ( IsSlotShown( n ) ) {
+				furthest = Mathf.Max( furthest, StepsFromSource( n ) );
+			}
+		}
+		flow.insert( ( furthest - 1 ) * LeaveStagger + ReturnDelay, replaceSequence );
+
+		for ( int n=0; n<Cards.Length; n++ ) {
+			int steps = StepsFromSource( n );
+			if ( steps > 0 && IsSlotShown( n ) ) {
 				GoTweenChain sequence = new GoTweenChain();
 				sequence.autoRemoveOnComplete = true;
 				sequence.append( new GoTween( Cards[n].transform, 0.1f, new GoTweenConfig().localPosition( new Vector3(0,-0.5f,0) ).setEaseType( GoEaseType.QuadIn ) ) );
 				sequence.append( new GoTween( Cards[n].transform, 0.2f, new GoTweenConfig().localPosition( new Vector3(0,10,0)).setEaseType( GoEaseType.QuadOut ) ) );
-				// Other cards leave at time 0, dipping to -0.5 then rising to 10, while the
-				// replacement waits until 0.25 seconds.
-				flow.insert( 0, sequence );
+				// The furthest cards leave at time 0 and the nearest last, each dipping to -0.5
+				// then rising to 10.
+				flow.insert( ( furthest - steps ) * LeaveStagger, sequence );
 			}
 		}
 		
 		return flow;
 	}
 	#endregion
+
+	#region Slot Helpers
+	/// <summary>
+	/// The tutorial flag leaves out slot 0; without it the last slot is left out.
+	/// </summary>
+	private bool IsSlotShown( int slot ) {
+		int leftOut = Managers.Player.ConfigData.MythicRarityTutorialEnabled ? 0 : Cards.Length - 1;
+		return slot != leftOut;
+	}
+
+	/// <summary>
+	/// How many rarities lie between a slot and the tapped card; 0 is the tapped card's own slot.
+	/// </summary>
+	private int StepsFromSource( int slot ) {
+		return Mathf.Abs( slot - ( _sourceCard.CardData.Stats.Rarity - 1 ) );
+	}
+
+	private void PlayLabel( int slot ) {
+		if ( !_labelsMayPlay )
+			return;
+		RarityTexts[slot].gameObject.SetActive( true );
+		RarityTexts[slot].Play( "tutorial" );
+	}
+
+	private void HideLabels() {
+		_labelsMayPlay = false;
+		foreach ( Animator RarityText in RarityTexts ) {
+			RarityText.gameObject.SetActive( false );
+		}
+	}
+	#endregion
 }
